Zebra and focus assist can only be switched for all cameras at once. An operator who wants to check exposure on one camera while judging focus on another cannot, because turning either aid on clears the other everywhere. It should be possible to switch each aid for one chosen camera and leave the others alone, while the existing all-camera switches keep working as they do.

SetZebra and SetFocusAssist each take a single bool, open an edit context through EditConfiguration and loop over every Camera in it. The flag itself lives on the camera, since the loop body assigns camera.ShowZebra or camera.FocusAssist, so the data already allows a different choice per camera. Only the entry points do not: the caller has no way to say which camera is meant. Because the two aids exclude each other, the all-or-nothing scope costs more than it first appears to, as turning one on wipes the other from every view.

Take two cameras, A with focus assist on and B with both aids off. Today the only way to get zebra on B is SetZebra(true), which sets ShowZebra to true on both and clears FocusAssist on A. With a per-camera call, SetZebraSingle(B, true) sets ShowZebra to true and FocusAssist to false on B, and A keeps focus assist. Calling SetZebra(true) still gives zebra on both cameras and focus assist on neither.

I want the exclusion rule to stay in one place per aid. Writing a second full method for the single camera would copy the loop and the clearing step, and the two copies could drift apart. Instead the existing loop moves into a private overload that takes a predicate, and the two public methods differ only in which cameras they let through. I prefer that to an optional camera argument on the public methods: a null meaning "all cameras" is easy to pass by accident, and an optional parameter would break any code that hands SetZebra over as a delegate taking one bool. The Single suffix follows what the program already does for parameters, where the device settings view model chooses between UpdateBasicSingle and UpdateBasicMultiple.

The camera has to be matched by Id rather than by reference, because the objects in the edit context are probably not the same instances as the device the caller holds. If no camera in the context has that Id, no flag is written and no error is raised, which suits a device that has just disappeared from the cluster. Exclusion now holds per camera in the single case, so one camera may show zebra while another shows focus assist; that is the point of the feature. Turning an aid off for one camera leaves its other aid as it is, as the all-camera form does. The signatures SetZebra(bool) and SetFocusAssist(bool) stay, so their callers need no change.

A test should use at least two cameras with different starting flags. It should pin down that the single form changes only the camera with the matching Id, that turning one aid on clears the other on that camera alone, and that an unknown Id changes nothing. A further check on the all-camera forms should confirm that they still reach every camera and clear the opposite aid on each, since they now go through the shared loop.

@@ -375,10 +375,24 @@
         /// Zebra and focus assist exclude each other: turning zebra on clears focus assist on every
         /// camera, while turning it off leaves focus assist as it is.
         /// </summary>
-        public async Task SetZebra(bool value)
+        public Task SetZebra(bool value)
+        {
+            return SetZebra(value, camera => true);
+        }
+
+        /// <summary>
+        /// Like SetZebra, but only for the camera with a matching Id; focus assist is cleared on
+        /// that camera alone. If none matches, no flag is changed.
+        /// </summary>
+        public Task SetZebraSingle(ICaptureDevice captureDevice, bool value)
+        {
+            return SetZebra(value, camera => camera.Id == captureDevice.Id);
+        }
+
+        private async Task SetZebra(bool value, Func<Camera, bool> isTarget)
         {
             var context = await _repository.EditConfiguration();
-            foreach (var camera in context.Devices.OfType<Camera>())
+            foreach (var camera in context.Devices.OfType<Camera>().Where(isTarget))
             {
                 camera.ShowZebra = value;
                 if (value)
@@ -393,10 +407,24 @@
         /// <summary>
         /// Mirror of SetZebra: turning focus assist on clears zebra on every camera.
         /// </summary>
-        public async Task SetFocusAssist(bool value)
+        public Task SetFocusAssist(bool value)
+        {
+            return SetFocusAssist(value, camera => true);
+        }
+
+        /// <summary>
+        /// Mirror of SetZebraSingle: only the camera with a matching Id is changed, and zebra is
+        /// cleared on that camera alone.
+        /// </summary>
+        public Task SetFocusAssistSingle(ICaptureDevice captureDevice, bool value)
+        {
+            return SetFocusAssist(value, camera => camera.Id == captureDevice.Id);
+        }
+
+        private async Task SetFocusAssist(bool value, Func<Camera, bool> isTarget)
         {
             var context = await _repository.EditConfiguration();
-            foreach (var camera in context.Devices.OfType<Camera>())
+            foreach (var camera in context.Devices.OfType<Camera>().Where(isTarget))
             {
                 camera.FocusAssist = value;
                 if (value)
